A turn's presentation can stall for good on one effect prefab. The view pass waits for every pending effect load before it builds any steps. If a load fails, or never finishes, that wait never ends. The coroutine slot then stays busy, and the scene keeps reporting that it is waiting. The wait should give up after a short, fixed limit of real time, and it should stop waiting as soon as a load is known to have failed. The turn then goes on without the missing effects, and a later turn tries to load them again.

At the start of TurnView_ViewProc_Async, the pass loops over the values of m_turn_view_eff_obj_dic and yields a frame whenever any of them is null. TurnView_Add_Effect puts a null placeholder under the prefab name and starts an Addressables load. The completion callback writes _e.Result into that slot. There is no other way out of the loop. If the load fails, the callback probably writes null back, and the placeholder stays null forever. If the operation never completes, the result is the same. The loop spins on every frame, m_turn_view_wait_coroutine stays true for the slot, and TurnView_CheckNowWait keeps returning true. The scene flow polls that, so the battle stops moving.

The cache also makes this permanent. The comment in TurnView_Add_Effect says a name is requested at most once and never removed. So once a null is stored for a bad name, every later pass waits on it again, and no retry is ever made.

I want two exits from the wait. The first exit is on failure. When the callback sees a null result, it removes the name from the cache instead of storing null. The wait loop then finds no null value and continues on its next check, and a later TurnView_Add_Effect call finds the name missing and starts a fresh load. The second exit is a time limit. I add a constant, TURN_VIEW_LOAD_TIMEOUT, set to 5 real seconds. The loop adds Time.unscaledDeltaTime after each yield. I use unscaled time because the battle speed rates must not stretch or shrink this limit, and the rates are only read after the wait anyway. When the limit is reached, every name still holding null is removed and the loop breaks. I collect those keys with Where/Select/ToList before removing them, so the dictionary is not changed while it is enumerated. System.Linq is already imported.

Once the wait can end with names missing, the kind-2 loop must not assume a prefab is there. Today it indexes m_turn_view_eff_obj_dic by the effect's name and passes the result to Effect_Create. I check first whether the name is present and non-null, and skip the entry with continue if it is not. I check with ContainsKey plus the indexer rather than TryGetValue, so the check works whatever the dictionary's value type is declared as. It is probably GameObject, but the indexer form works either way. The check sits before next_wait is set and before the id-298 test. A skipped effect therefore queues no step, adds no end wait, does not go into m_turn_view_eff_dic, and cannot switch the pass to the short wait of 0.2 divided by the effect rate. That seems right for an effect that will not be drawn.

A success that arrives after the timeout is also handled. The callback assigns through the indexer, which adds the key again, so the prefab is simply cached for later turns. A late failure calls Remove on a key that is already gone, and that does nothing. Callbacks run on the main thread between frames, so none can fire during the foreach in the wait loop or during the build loop, which never yields.

Here are two examples. Suppose an effect whose prefab name fails to load. Today the pass hangs forever. After the change, the callback removes the name, the next frame's check finds no nulls, and the pass builds every other step. The missing effect's entry is skipped. Now suppose a load that never completes. After the change, the loop waits about 5 seconds, drops the name, and goes on. On the next turn, TurnView_Add_Effect asks for the prefab again.

I rejected a few other approaches. A frame-count limit would depend on the frame rate. Leaving the null names in the cache after the timeout would make every later pass wait the full 5 seconds again. Leaving the slot busy and retrying within the same pass brings back the original hang. The limit also does not touch the order of steps, the durations or anything else the pass produces when all loads succeed, because the new code only acts when some value is still null.

A test should pin down three cases. A failed load must remove its name and let the coroutine finish, with the wait flag cleared. A load that never completes must release the slot once the time limit passes. In both cases, a kind-2 entry whose prefab is missing must add no EffectPlay step while the other entries still add theirs. Finally, a later TurnView_Add_Effect call for the same effect must request the prefab again.

@@ -16,6 +16,10 @@
 public partial class BattleScene : BaseScene
 {
 
+// Longest time, in real seconds, that a view pass waits for effect prefabs before it goes on
+// without the ones still loading.
+private const float TURN_VIEW_LOAD_TIMEOUT = 5f;
+
 /// <summary>
 /// Sets m_auto_target for the character at ActionOrders[_index] by a weighted random draw over the
 /// opposing side. An enemy actor picks among exInt[9] players, and a player actor picks among
@@ -452,10 +456,14 @@
     #region LoadWait
     length = m_turn_view_eff_obj_dic.Count;
     // TurnView_Add_Effect stores null as a placeholder for each prefab name while its load is
-    // pending. This loop yields one frame at a time while any value is still null, so the prefabs
-    // looked up below are already loaded.
+    // pending, and drops the name again when the load fails. This loop yields one frame at a time
+    // while any value is still null, for at most TURN_VIEW_LOAD_TIMEOUT real seconds. Names still
+    // pending after that are dropped from the cache, so the effects below skip them and a later
+    // TurnView_Add_Effect call requests them again.
     if( length > 0 )
     {
+        float load_wait_time = 0f;
+
         for( ;; )
         {
             bool loop_break = true;
@@ -471,7 +479,19 @@
 
             if( loop_break ) break;
 
+            if( load_wait_time >= TURN_VIEW_LOAD_TIMEOUT )
+            {
+                var pending_names = m_turn_view_eff_obj_dic.Where( kv => kv.Value == null ).Select( kv => kv.Key ).ToList();
+                foreach( var pending_name in pending_names )
+                {
+                    m_turn_view_eff_obj_dic.Remove( pending_name );
+                }
+                break;
+            }
+
             yield return null;
+
+            load_wait_time += Time.unscaledDeltaTime;
         }
     }
     
@@ -584,9 +604,17 @@
 
         foreach( var trn in this.m_turn_view_list.Where( e => e.m_view_kind == 2 ) )
         {
+            var eff_id = trn.m_i_temp_1;
+
+            // An effect whose prefab failed to load or timed out is skipped, so it queues no step
+            // and has no say in the waits below.
+            string eff_name = data.m_effect_s[eff_id,0];
+            if( !m_turn_view_eff_obj_dic.ContainsKey( eff_name ) || m_turn_view_eff_obj_dic[eff_name] == null )
+            {
+                continue;
+            }
+
             next_wait = true;
-
-            var eff_id = trn.m_i_temp_1;
             // Once any queued effect has id 298, the per-effect end waits further down are
             // replaced by one short wait.
             if( !passive_eff_wait_skip ) passive_eff_wait_skip = ( eff_id == 298 );
@@ -1109,9 +1137,10 @@
     // オブジェクトをハンドル
     string eff_name = SingletonMonoBehaviour<LoadDataManager>.Instance.m_effect_s[_eff_id,0];
 
-    // Each prefab name is requested at most once. The null placeholder marks the load as pending,
-    // and the completion callback replaces it with the loaded object. Nothing in this file removes
-    // names from this cache, so later turns reuse loaded prefabs.
+    // Each prefab name is requested once while it stays in the cache. The null placeholder marks
+    // the load as pending, and the completion callback replaces it with the loaded object. A name
+    // is removed when its load fails or when a view pass times out waiting for it, so a later call
+    // requests it again; loaded prefabs stay and are reused by later turns.
     if( m_turn_view_eff_obj_dic.ContainsKey( eff_name ) )
     {
         return id;
@@ -1123,6 +1152,14 @@
         UnityEngine.AddressableAssets.Addressables.LoadAsset<UnityEngine.GameObject>(eff_name).Completed +=
         ( UnityEngine.ResourceManagement.IAsyncOperation<UnityEngine.GameObject> _e ) =>
         {
+            // A failed load drops the name, so the wait in TurnView_ViewProc_Async ends without
+            // it and a later call requests the prefab again.
+            if( _e.Result == null )
+            {
+                m_turn_view_eff_obj_dic.Remove( eff_name );
+                return;
+            }
+
             m_turn_view_eff_obj_dic[eff_name] = _e.Result;
         };
     }
